The on-air spectrum test plays only a 1 kHz tone. That checks a single point of the 40 Hz to 16 kHz band layout, and a single level. A spectrum that misplaces low or high tones, or draws quiet sound at the wrong height, could still pass. Have the test also cover tones well below and well above 1 kHz. It should also cover two tones heard together at different levels, with either one the louder. Each must light its own band at the right relative height, leave the space between dark, and fall gradually when the sound stops. Every existing 1 kHz check must remain.

The test writes a WAV holding one sine at 1000 Hz with amplitude 0.5, plays it, and works out the band it should light as 48 * log(1000/40) / log(16000/40). That gives 25.79, so band 25. It then requires the tallest bar to be that one, its height to lie between 0.8 and 0.95, and the first and last bands to be zero. These are good checks, but they all rest on one frequency and one level.

One frequency says little about a logarithmic layout. A mapping that is right near the middle and drifts towards either end still puts 1 kHz in band 25. One level says just as little about the scale. A -6 dBFS tone reads about 0.9 on a 60 dB scale, but it would read 0.85 on a 40 dB scale and 0.925 on an 80 dB one, and both sit inside the accepted range. So the comment about a 60 dB scale is not really being tested today.

I turn the test into a theory that takes a main frequency and an optional quieter one. The 1000 Hz case stays as it is, and 500 Hz and 8000 Hz join it. Under the same formula 500 Hz gives 20.23, so band 20, and 8000 Hz gives 42.45, so band 42. Neither is close to a band edge, so a little spectral spread should not move the peak. I avoid very low tones on purpose: the bottom bands are only a few hertz wide, and a test there would probably measure the resolution of the transform more than the layout.

The two mixed cases use 500 and 8000 Hz together, once with each as the louder. The second sine has amplitude 0.05, a tenth of the first, which puts it 20 dB lower. On a 60 dB scale the bars should differ by a third, about 0.33, and I accept 0.27 to 0.4. A 40 dB scale would give 0.5 and an 80 dB scale 0.25, so both now fail. Comparing the two bars is better than tightening the absolute range, because any gain applied to the whole mix cancels out. Swapping which tone is louder also catches a tilt that favours one end. The accepted band leaves a few decibels for how each band gathers its energy, which I infer rather than know.

Darkness has to follow the case too. For a single tone the dark bands are 0 and 47, exactly the two checked at present. With two tones I add the band halfway, (20 + 42) / 2 = 31, which is close to 2 kHz. The same list drives both the waiting loop and the assertion, so the loop cannot settle on a window that the assertion would then reject for light in the middle. The 0.8 threshold and the 30 second limit stay as they are, so a broken analyser still ends in a failed assertion and not in a hang.

The decay check gains a second bar. I read the quieter level before the silent update, since the bars are probably updated in place and would otherwise have changed underneath me. After 0.1 seconds the quieter bar must be at least 0.05 lower and still at 0.1 or more. The main bar keeps its 0.6 to 0.8 range, and the final check that nothing is active after a further second covers both.

I could have written a separate test for the mixed signal, but it would repeat the encoding step, the engine setup and the clock-driven reading loop. Parameters keep that sequence in one place, and each frequency shows up as its own result. The cost is one encode and one playback per case, five in all, which seems fair for checking both axes of the display.

@@ -12,14 +12,23 @@
 [Collection(EngineCollection.Name)]
 public sealed class SpectrumAnalyzerTests
 {
-    [Fact]
-    public void SineLightsItsBandAndFallsSilent()
+    // One tone in the middle, low and high; then two at once, with either one the louder.
+    [Theory]
+    [InlineData(1000, null)]
+    [InlineData(500, null)]
+    [InlineData(8000, null)]
+    [InlineData(500, 8000)]
+    [InlineData(8000, 500)]
+    public void SineLightsItsBandAndFallsSilent(int hz, int? quieterHz)
     {
         const int rate = 48000, bands = 48;
         var dir = Directory.CreateTempSubdirectory("zt-espectro-").FullName;
         var wav = Path.Combine(dir, "tono.wav");
+        // The second tone, when there is one, has a tenth of the amplitude: 20 dB below the first.
+        var tones = $"0.5*sin({hz}*2*PI*t)"
+            + (quieterHz == null ? "" : $"+0.05*sin({quieterHz}*2*PI*t)");
         using (var ff = Process.Start(new ProcessStartInfo("ffmpeg",
-            $"-v error -y -f lavfi -i \"aevalsrc=0.5*sin(1000*2*PI*t):s={rate}:d=30\" -ac 2 \"{wav}\"") { RedirectStandardError = true })!)
+            $"-v error -y -f lavfi -i \"aevalsrc={tones}:s={rate}:d=30\" -ac 2 \"{wav}\"") { RedirectStandardError = true })!)
         {
             ff.WaitForExit();
             Assert.Equal(0, ff.ExitCode);
@@ -27,8 +36,13 @@
         using var engine = new MixEngine(new VideoFormat(64, 36, 25));
         engine.AddInput(new InputDefinition { Kind = InputKind.Video, Name = "tono", Source = wav, AudioFollowsVideo = false });
         engine.Audio.Spectrum.Enabled = true;
-        // Bands are log-spaced from 40 Hz to 16 kHz: 1 kHz falls in band 25 of 48.
-        int expected = (int)(bands * Math.Log(1000.0 / 40) / Math.Log(16000.0 / 40));
+        // Bands are log-spaced from 40 Hz to 16 kHz: of 48, 500 Hz falls in band 20, 1 kHz in 25
+        // and 8 kHz in 42.
+        int BandOf(double tone) => (int)(bands * Math.Log(tone / 40) / Math.Log(16000.0 / 40));
+        int expected = BandOf(hz);
+        int? quieter = quieterHz is int second ? BandOf(second) : null;
+        // What has to stay dark: both ends of the scale and, between two tones, the band halfway.
+        int[] dark = quieter is int other ? new[] { 0, (expected + other) / 2, bands - 1 } : new[] { 0, bands - 1 };
 
         // Blocks as the master card asks for them, as much as the clock moved, until a clean window
         // of tone is in.
@@ -45,17 +59,22 @@
             analyzer = new SpectrumAnalyzer(bands, rate);
             analyzer.Update(engine.Audio.Spectrum, 0.04);
         }
-        while (!(analyzer.Bands[expected] >= 0.8f && analyzer.Bands[0] == 0f && analyzer.Bands[^1] == 0f) && sw.ElapsedMilliseconds < 30000);
+        while (!(analyzer.Bands[expected] >= 0.8f && dark.All(band => analyzer.Bands[band] == 0f)) && sw.ElapsedMilliseconds < 30000);
 
         Assert.Equal(expected, Array.IndexOf(analyzer.Bands, analyzer.Bands.Max()));
         Assert.InRange(analyzer.Bands[expected], 0.8f, 0.95f);        // a -6 dBFS tone on a 60 dB scale
-        Assert.Equal(0f, analyzer.Bands[0]);
-        Assert.Equal(0f, analyzer.Bands[^1]);
+        Assert.All(dark, band => Assert.Equal(0f, analyzer.Bands[band]));
         Assert.True(analyzer.IsActive);
+        // 20 dB between the tones is a third of the 60 dB scale between their bars.
+        float quieterLevel = quieter is int lit ? analyzer.Bands[lit] : 0f;
+        if (quieter != null)
+            Assert.InRange(analyzer.Bands[expected] - quieterLevel, 0.27f, 0.4f);
 
         // With nothing coming in, the bars fall instead of dropping at once, then stop.
         analyzer.Update(null, 0.1);
         Assert.InRange(analyzer.Bands[expected], 0.6f, 0.8f);
+        if (quieter != null)
+            Assert.InRange(analyzer.Bands[quieter.Value], 0.1f, quieterLevel - 0.05f);
         analyzer.Update(null, 1);
         Assert.False(analyzer.IsActive);
         Directory.Delete(dir, true);
